Loading a signed-and-enveloped message can fail even though Recipients holds a certificate that could open it. Once a matching certificate fails, every certificate before it in the store is ignored, and so is any other recipient record that names the failed certificate. The error can also claim that no recipient certificate was found when one matched but its key did not work.

Loading should try every matching pair before giving up, and report error 9253 only when nothing matches and 9250 when all matches fail. Callers also need a read-only DecryptionCertificate giving the certificate that recovered the content key, null when there is none or after Recipients is reassigned.

The weakness is in how AfterLoad drives the search for a key. It holds one integer, index, and passes it by reference to FindRecipientCertificate. That method walks the recipient records in order, scans the certificates from that index onward for each one, and returns the first match along with its position. If neither DecryptKey nor ImportEncryptedSymmetricKey works for that match, AfterLoad increments index and asks again.

One integer cannot describe progress through a two-dimensional search. The candidates are pairs of a recipient record and a certificate, but the cursor remembers only the certificate side. Moving it forward discards every certificate at a lower position, including ones that have never been tried, because the first match may well sit far along the store.

Take a store of [A, B] and a message whose record 0 names B and record 1 names A, where B's private key turns out to be unusable. Today index starts at 0, record 0 matches B, and index becomes 1. Both recovery attempts fail, index goes to 2, the loop condition sees that 2 is not below a count of 2, and the load ends with error 9250. A is never tried, although record 1 was written for it.

The same cursor loses records as well as certificates. If a single certificate is named by two records, perhaps with different key encryption algorithms, only the first record is attempted. With a store of one, a failure moves index to 1 and the loop stops, so the second record's encrypted key is never looked at.

The error reporting suffers from the same shape. With [A, B] in the store and one record naming A, a failure of A moves index to 1, the next search finds nothing, and AfterLoad throws 9253, "No recipients certificate found". That is misleading, because a certificate was found and its key failed. Put A alone in the store and the same failure gives 9250 instead. Which message appears depends on what unrelated certificates follow the failed one.

I want the search to enumerate pairs explicitly. RecoverContentKey goes through the records in order and, inside each record, through every certificate that matches it, always starting again from position 0 for a new record. The record-first order is deliberate: the first pair tried is exactly the pair tried today, so a message that opens at the first attempt follows the same path as before.

Under the new lines the first example goes like this. For record 0 the search from 0 returns position 1, B fails, and the search from 2 returns -1. For record 1 the search from 0 returns position 0, A is tried, and if its key works the method returns. In the single-record example A fails, the search from 1 returns -1, the records run out, and since a match was seen the error is 9250 regardless of what else is in the store.

I considered keeping the cursor and adding a second reference parameter for the record position to FindRecipientCertificate. That would change the signature of a protected internal method, which derived classes or other code in the assembly may probably call, and it would leave AfterLoad juggling two counters by hand. Nested iteration says the same thing more plainly and has no state that can get out of step.

So FindRecipientCertificate keeps its signature and its contract, including restarting at CertIndex for every record and reporting the matching record and position. What changes inside it is that the inner scan moves into FindCertificateForRecipient, which the new search also uses. The matching rule, a private key plus CertCorrespondsToIssuer, then lives in one place, and the two searches cannot drift apart on what counts as a match.

Within one pair the sequence stays as it is: DecryptKey first, then the import with the same certificate if that returns false. I set Key to null before each pair, since DecryptKey receives it by reference and a failed attempt may leave something in it. Without that, a leftover from one pair could travel alongside a MaterialKey obtained from another into DecryptContentAndSignersDigest. An exception that either routine lets through still leaves AfterLoad immediately, because I add no catch around the attempts.

Once several certificates can genuinely be tried, the caller has a fair question: which one worked? Nothing on the load path records it today; the local Certificate variable simply goes out of scope. DecryptionCertificate answers that. It is recorded as soon as the content key is recovered, before the content itself is decrypted, so if error 9267 follows it still tells which certificate's key was in use. I document it in those terms rather than as proof that the whole message was decrypted.

The property must not describe an earlier message. AfterLoad clears it before the content type check, which covers a wrong content type, an empty store and a failed search alike, and Reset clears it because a reset message has been opened by nobody. The certificate belongs to the store it came from, and SetRecipients replaces that store without freeing it, leaving the caller free to dispose of the old one. Clearing the reference there avoids handing out a certificate from a store the message no longer refers to. The cost is that a caller who swaps stores has to read the property first, so its comment says so.

Tests should pin down the pairs more than the happy path. I would cover [A, B] with record 0 for a failing B and record 1 for a working A, expecting a successful load and DecryptionCertificate equal to A. One certificate named by two records, with only the second usable, should also open. Two more cases fix the errors: a store with no match gives 9253, and a failing match followed by an unrelated certificate gives 9250. After a reassignment of Recipients, after Reset, and after a load with an empty store, the property should be null.

The visible differences for callers are therefore narrow. Some messages that fail to load now open, one misleading 9253 becomes 9250, and there is one new read-only property. The signing code reads SignedAndEnvelopedData from this class's FMessage, and the validation code checks for the class by type; neither depends on how the key is searched for. The extra work arises only after a failed attempt, and it is bounded by the number of records times the number of certificates, which I find acceptable for a load that would otherwise be refused.

@@ -82,6 +82,12 @@
 	/// SetGOSTParamSet or, if still empty, by FillRecipient from a GOST certificate.
 	/// </summary>
 	protected internal byte[] FGOSTParamSet;
+	
+	/// <summary>
+	/// Certificate whose key recovered the content key on the last load, or null; it belongs to the
+	/// recipient storage and is not freed here.
+	/// </summary>
+	protected internal TElX509Certificate FDecryptionCertificate;
 
 	/// <summary>
 	/// Routes a typed reference through an object variable so the global FreeAndNil can free it and
@@ -102,6 +108,7 @@
 	protected internal override void AfterLoad()
 	{
 		
+		FDecryptionCertificate = null;
 		if (FMessage.ContentType != TSBPKCS7ContentType.ctSignedAndEnvelopedData)
 			throw new EElCMSError(9254, "No signed and enveloped data found");
 		SetupSignatureRefs();
@@ -114,35 +121,9 @@
 		}
 		else
 		{
-			int index = 0;
-			TElX509Certificate Certificate;
-			TElPKCS7Recipient Recipient = null;
 			byte[] Key = null;
 			TElSymmetricKeyMaterial MaterialKey = null;
-			bool skeyAvailable = false;
-			// Each pass finds the next matching certificate from index onward. Example:
-			// certificates [A,B] both match, A's key fails both ways, so index goes from 0 to 1
-			// and B is tried; if B also fails, index reaches 2 and the loop ends.
-			do
-			{
-				
-				Certificate = FindRecipientCertificate(FMessage, ref Recipient, ref index);
-				if (Certificate == null)
-					throw new EElCMSError(9253, "No recipients certificate found");
-				// If direct decryption into a byte array fails, the provider's key import is tried
-				// with the same certificate before moving to the next one.
-				if (!DecryptKey(Certificate, Recipient, ref Key))
-				{
-					if (ImportEncryptedSymmetricKey(Certificate, Recipient, FMessage, ref MaterialKey))
-						skeyAvailable = true;
-					else
-						index++;
-				}
-				else
-					skeyAvailable = true;
-			} while (!(skeyAvailable || (index >= FRecipients.Count)));
-			if (!skeyAvailable)
-				throw new EElCMSError(9250, "No decryption key found");
+			RecoverContentKey(ref Key, ref MaterialKey);
 			try
 			{
 				
@@ -179,6 +160,7 @@
 			ClearSignatures();
 		}
 		base.Reset();
+		FDecryptionCertificate = null;
 		FMessage.ContentType = TSBPKCS7ContentType.ctSignedAndEnvelopedData;
 		FMessage.SignedAndEnvelopedData.Version = 1;
 		FMessage.SignedAndEnvelopedData.EncryptedContent.ContentType = SBConstants.__Global.SB_OID_PKCS7_DATA;
@@ -501,28 +483,16 @@
 			while (true)
 			{
 				
-				int LastCert = FRecipients.Count - 1;
 				// The certificate scan restarts at CertIndex for every recipient record. Example:
 				// CertIndex 1 with certificates [A,B,C] checks B and C against record 0, then B
 				// and C against record 1.
-				J = CertIndex;
-				if (J <= LastCert)
-				{
-					int CertStop = LastCert;
-					while (true)
-					{
-						
-						if (FRecipients[J].PrivateKeyExists && CertCorrespondsToIssuer(FRecipients[J], Msg.SignedAndEnvelopedData[I].Issuer))
-						{
-							result = FRecipients[J];
-							Recipient = Msg.SignedAndEnvelopedData[I];
-							CertIndex = J;
-							return result;
-						}
-						if (J == CertStop)
-							break;
-						J++;
-					}
+				J = FindCertificateForRecipient(Msg.SignedAndEnvelopedData[I], CertIndex);
+				if (J >= 0)
+				{
+					result = FRecipients[J];
+					Recipient = Msg.SignedAndEnvelopedData[I];
+					CertIndex = J;
+					return result;
 				}
 				if (I == RecipientStop)
 					break;
@@ -530,6 +500,60 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the position of the first stored certificate, from StartIndex onward, that has a
+	/// private key and matches the recipient record, or -1 when there is none.
+	/// </summary>
+	protected internal int FindCertificateForRecipient(TElPKCS7Recipient Recipient, int StartIndex)
+	{
+		
+		for (int J = StartIndex; J < FRecipients.Count; J++)
+		{
+			if (FRecipients[J].PrivateKeyExists && CertCorrespondsToIssuer(FRecipients[J], Recipient.Issuer))
+				return J;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tries every matching pair of recipient record and stored certificate, record by record,
+	/// until one yields the content key, and remembers the certificate that did. Throws 9253 when
+	/// no certificate matches any record and 9250 when every match fails.
+	/// </summary>
+	protected internal void RecoverContentKey(ref byte[] Key, ref TElSymmetricKeyMaterial MaterialKey)
+	{
+		
+		TElX509Certificate Certificate;
+		TElPKCS7Recipient Recipient;
+		bool Matched = false;
+		// Example: certificates [A,B], record 0 names B and record 1 names A. B is tried first; if
+		// its key fails both ways, the scan for record 1 starts from 0 again and A is tried.
+		for (int I = 0; I < FMessage.SignedAndEnvelopedData.RecipientCount; I++)
+		{
+			Recipient = FMessage.SignedAndEnvelopedData[I];
+			int J = FindCertificateForRecipient(Recipient, 0);
+			while (J >= 0)
+			{
+				
+				Matched = true;
+				Certificate = FRecipients[J];
+				// Nothing left over from an earlier failed pair may reach the caller.
+				Key = null;
+				// If direct decryption into a byte array fails, the provider's key import is tried
+				// with the same certificate before moving to the next one.
+				if (DecryptKey(Certificate, Recipient, ref Key) || ImportEncryptedSymmetricKey(Certificate, Recipient, FMessage, ref MaterialKey))
+				{
+					FDecryptionCertificate = Certificate;
+					return;
+				}
+				J = FindCertificateForRecipient(Recipient, J + 1);
+			}
+		}
+		if (!Matched)
+			throw new EElCMSError(9253, "No recipients certificate found");
+		throw new EElCMSError(9250, "No decryption key found");
 	}
 
 	/// <summary>
@@ -1230,10 +1254,12 @@
 
 	/// <summary>
 	/// Replaces the reference without freeing the previous storage; Destroy frees whatever storage
-	/// FRecipients refers to at that time.
+	/// FRecipients refers to at that time. The decryption certificate belongs to the previous
+	/// storage, so it is forgotten.
 	/// </summary>
 	protected internal void SetRecipients(TElCustomCertStorage Value)
 	{
+		FDecryptionCertificate = null;
 		FRecipients = Value;
 	}
 
@@ -1279,6 +1305,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Certificate from Recipients whose key recovered the content key on the last load. It is null
+	/// when no key was recovered, after a reset, and once Recipients is assigned again, so read it
+	/// before replacing the storage.
+	/// </summary>
+	public TElX509Certificate DecryptionCertificate
+	{
+		get
+		{
+			return FDecryptionCertificate;
+		}
+	}
+	
 	public TElCustomCertStorage Recipients
 	{
 		get
